When a sheet set is read, every entry is categorised only by the name of the subset that directly holds it. Sets often repeat subset names: "Level 1" under both "Architectural" and "Structural" gives two groups of entries with the same category, and nothing tells them apart.

Let the calling code choose what the category shows for nested subsets: the innermost name, the outermost name, or the full chain of names joined with " / ". The innermost name must stay the default, so existing results do not change. A choice outside these three should be rejected when it is set.

ProcessEnumerator walks the components of a sheet set and calls itself for each subset it enters. In that recursive call it passes strSubsetName, the bare name of the subset it has just opened, as the pSubset argument. The comment on the method says what follows from this: entries in nested subsets get the innermost subset name as category, and top-level entries get an empty one.

The cause of the ambiguity is that single argument. At the moment of the recursive call the method still holds its own pSubset, which describes the level above, but it does not use it for the nested level. Everything the parent knew about its position is lost there. No later step can restore it, because the nested call receives only the short name.

Take a set with a subset "Architectural" that contains "Level 1", and a subset "Structural" that also contains "Level 1". Under the present lines the first recursive call for "Architectural" passes "Architectural", and the nested call passes "Level 1". The other branch passes "Structural" and then "Level 1" again. Sheets from both inner subsets therefore carry the category "Level 1", and anything that groups by category mixes two disciplines.

I do not want to replace the innermost name outright. Code that reads the category probably displays it or groups by it, and some users may rely on the short name. So the behaviour becomes a choice, held in a property named SubsetCategory on the plugin, with a nested enum SubsetCategoryMode for its type. The backing field starts at Innermost, so a caller that never touches the property gets the same categories as today.

I settle on three modes because each answers a different need. FullPath keeps every name and separates the two "Level 1" groups. Outermost suits a set whose top-level subsets are the disciplines and whose deeper subsets are only for tidiness. Innermost is the present rule. A boolean would cover only two of these, and a second boolean beside it would permit combinations that mean nothing.

The rule itself goes into one small method, GetSubsetCategory, which takes the category of the level above and the name of the subset being entered. The signature of ProcessEnumerator can stay as it is, because pSubset already carries a string down the recursion. Only its meaning widens, from the name of the enclosing subset to the category built for that subset. I considered passing a list of names down and joining it when an entry is created, but that would affect every place that creates an entry, while the string is enough for all three modes.

The method first checks whether the parent category is empty. If it is, the subset sits at the top of the set, and its own name is the right answer in every mode. This also prevents a path from starting with a separator. Below the top level, Outermost returns the parent category unchanged. That is correct at any depth, because the top-level subset supplied its own name and each level beneath passes the same string on.

With the same example under FullPath, entering "Architectural" yields "Architectural", and entering "Level 1" inside it yields "Architectural / Level 1". The other branch yields "Structural / Level 1", so the two groups are distinct. A third level called "Doors" under the first branch gives "Architectural / Level 1 / Doors". Under Outermost all three levels of that branch give "Architectural", and under Innermost they give "Architectural", "Level 1" and "Doors", exactly as the present lines do.

An empty subset name cannot produce a path with a gap in it, because the recursive call stands inside the check that strSubsetName.Length is greater than 0. One ambiguity remains: a subset whose own name contains " / " looks the same as a nested pair in FullPath mode. I accept that, since the category is a label and nothing here splits it back into names. If some consumer turns a category into a folder or file name, the slash would matter, and that still has to be checked before FullPath is switched on there.

The setter should refuse a value that is not one of the three modes. An integer cast to the enum would otherwise fall through to the default branch of GetSubsetCategory and silently behave like Innermost, which hides a mistake such as a wrong number read from a settings file. InvalidEnumArgumentException fits this case, because it reports the property argument, the number and the enum type. The exception is raised where the value is assigned, and the previous mode stays in force.

The option sits on AcadPlugin19 and not on its base class, because the walk that applies it is a private method of this class. The price is that code holding only an AcadPlugin reference must cast before it can set the mode. AcadConversionSettings19 reads VERSION_NUMBER from this class, and that constant keeps its name, type and value. The comment on ProcessEnumerator does have to change, since its statement about the innermost name would hold for only one mode, and the description at the top of the file should mention the setting as well.

A test should use a set with two top-level subsets that each contain a subset of the same name, plus one sheet outside any subset. It should pin down that an untouched plugin still reports the inner name, that FullPath gives two different categories, and that Outermost gives the top-level names even at a third level. The loose sheet must keep an empty category in every mode. A last case should assign (SubsetCategoryMode)7, expect the exception, and confirm that the property still returns its former value.

@@ -4,7 +4,8 @@
  * settings and page setup objects. It also reads sheet set files: ProcessComplexFileTypeHelper
  * opens the sheet set database through a COM manager whose ProgID ends in the plugin version.
  * ProcessEnumerator then walks the database's components recursively and turns each plottable
- * sheet or reference into a ComplexFileData entry. Page scales come from an
+ * sheet or reference into a ComplexFileData entry. The SubsetCategory property decides how nested
+ * subsets are written into the category of an entry. Page scales come from an
  * Autocad19ScaleConverter created in the constructor.
  */
 using System;
@@ -31,10 +32,36 @@
     /// </summary>
     private const string PLUGIN_VERSION = "19";
     internal const int VERSION_NUMBER = 19;
+    /// <summary>
+    /// Stands between the subset names when a category holds the full path.
+    /// </summary>
+    private const string SUBSET_PATH_SEPARATOR = " / ";
     #endregion constants
+
+    #region nested types
+    /// <summary>
+    /// Selects which subset names make up the category of a sheet set entry.
+    /// </summary>
+    public enum SubsetCategoryMode
+    {
+      /// <summary>
+      /// Only the name of the subset that directly holds the entry.
+      /// </summary>
+      Innermost,
+      /// <summary>
+      /// Only the name of the top-level subset above the entry.
+      /// </summary>
+      Outermost,
+      /// <summary>
+      /// All subset names from the top level down to the entry.
+      /// </summary>
+      FullPath
+    }
+    #endregion nested types
 
     #region member fields
     private IScaleConverter m_oScaleConverter;
+    private SubsetCategoryMode m_eSubsetCategory = SubsetCategoryMode.Innermost;
     #endregion member fields
 
     #region constructors
@@ -176,6 +203,22 @@
     public override IScaleConverter ScaleConverter
     {
       get { return m_oScaleConverter; }
+    }
+
+    /// <summary>
+    /// How nested subsets appear in the category of sheet set entries. The default is Innermost.
+    /// A value that is not a member of SubsetCategoryMode is refused.
+    /// </summary>
+    public SubsetCategoryMode SubsetCategory
+    {
+      get { return m_eSubsetCategory; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(SubsetCategoryMode), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(SubsetCategoryMode));
+
+        m_eSubsetCategory = value;
+      }
     }
     #endregion instance properties
 
@@ -244,8 +287,8 @@
 
     /// <summary>
     /// Reads components until Next returns null, dispatching on the type name. pSubset is the
-    /// enclosing subset's name, so entries in nested subsets get the innermost subset name as
-    /// category, and top-level entries get an empty category.
+    /// category that GetSubsetCategory built for the enclosing subset, and entries at this level
+    /// get it unchanged. Top-level entries get an empty category.
     /// </summary>
     private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, string pSubset)
     {
@@ -272,7 +315,7 @@
                 if (strSubsetName.Length > 0)
                 {
                   IAcSmEnumComponent iter2 = oSubset.GetSheetEnumerator();
-                  ProcessEnumerator(iter2, sheetSetFiles, strSubsetName);
+                  ProcessEnumerator(iter2, sheetSetFiles, GetSubsetCategory(pSubset, strSubsetName));
                 }
               }
               catch (Exception e)
@@ -357,6 +400,28 @@
       };
       return oRet;
     }
+
+    /// <summary>
+    /// Builds the category for the contents of one subset. pParentCategory is the category of the
+    /// level that holds the subset; it is empty for a subset at the top of the sheet set.
+    /// </summary>
+    private string GetSubsetCategory(string pParentCategory, string pSubsetName)
+    {
+      // Nothing stands above a top-level subset, so its own name is the category in every mode.
+      if (string.IsNullOrEmpty(pParentCategory))
+        return pSubsetName;
+
+      switch (m_eSubsetCategory)
+      {
+        case SubsetCategoryMode.Outermost:
+          // The parent category already is the name of the top-level subset.
+          return pParentCategory;
+        case SubsetCategoryMode.FullPath:
+          return pParentCategory + SUBSET_PATH_SEPARATOR + pSubsetName;
+        default:
+          return pSubsetName;
+      }
+    }
     #endregion instance methods
   }
 }
